The start screen lists every recent file with no way to narrow the list. Once many vocabulary books have been opened, finding one means scrolling through all of them. Each entry should be able to say whether it matches a search text typed by the user. The search should be case-insensitive, treat several words as terms that must all be found, and look at the file name, the shown name, a caller-set title and the book's creator. The fixed actions (create, open, example) must stay visible while searching. The view must be told when visibility changes.

Today a FileActionItem is a plain display record. It holds a type, a stored title, a file name, the last change time and a book header, and its Description is built from a string id plus an optional argument. For a recent file, the owning view model builds the item with the file's user-friendly name as DescriptionArgument. Later it fills in Filename and LatestChanged, and it sets Header once ReadHeaderAsync returns. Nothing on the item decides whether it should be shown, so a view can only list the whole collection. With a long history of recent files that becomes tedious, and the item has every piece of data needed to answer "does this entry match what the user typed".

The question belongs on the item rather than in the view or the group. Only the item knows which of its texts are meaningful. It knows that Title starts as the enum name, that DescriptionArgument is the real shown name, and that Header may still be null while the header is being read. A view-side filter would have to rebuild that knowledge from bindings. The item already raises change notifications for its own properties, so it can also raise one for its visibility.

I give the item a search text property and a read-only boolean that says whether the item should be listed under that text. The owning view model, or a binding from a search box, can set the text on each item. A filtered view or a visibility converter can then bind to the boolean. Because the boolean is computed, every input that can change its value must raise a notification for it. The inputs are the search text itself, ItemType (the fixed-versus-recent decision rests on it), Title, Filename and Header. Header matters because the header arrives asynchronously and may bring a creator that matches after the item is already on screen. So the setters of ItemType, Title, Filename and Header each raise the boolean's notification after their own SetPropertyValue call.

I raise that notification unconditionally, not only when the value actually changed. The file only uses SetPropertyValue as a statement, so I do not rely on it returning whether anything changed. An extra notification with an unchanged value costs a re-evaluation of a few string searches, which is harmless.

The fixed actions stay visible whatever the text is. CreateFile, OpenFile and OpenExample are how a user gets out of a fruitless search. If they were filtered out, the screen could end up empty with no way forward. Only OpenRecent and OpenRecentFetching take part in filtering. The fetching placeholder is filtered like a finished recent entry, since it stands for a file the user may be looking for.

Matching splits the search text on white space, with empty entries removed. Every term has to occur somewhere in the item's searchable texts. The check uses IndexOf with CurrentCultureIgnoreCase, so "VERB" finds "verbs". A null, empty or all-white-space text yields no terms, so the loop never rejects and every item is visible. That is also the state every item starts in, so nothing changes for the view model until it sets a search text.

The searchable texts are Filename, DescriptionArgument, Title and Header.Creator. I deliberately do not match Description itself. For a recent file, Description is a localized format with the name substituted in, and the surrounding format text is the same for every recent item. A term that happens to occur in that wording would keep the whole list visible and make the search useless. Matching DescriptionArgument gives the shown name without the shared wording. It also means visibility does not depend on the string table, so OnLanguageChanged can keep raising only Description as it does now.

Title needs a similar guard. The constructor sets Title to type.ToString(), so a real recent item whose title no caller sets still has the title "OpenRecent". If Title were matched blindly, typing "recent" would match every such entry. I remember the title the constructor chose in a private field and only count Title once it differs from that default. I compare against the remembered value, not against the current ItemType's name, because the type can change after construction. An item built as OpenRecentFetching and switched to OpenRecent still carries the title "OpenRecentFetching". Comparing against the current type would then wrongly treat that leftover as a real title. The existing constructor comment about the default title stays true.

Header is null until the asynchronous read finishes, so the creator check first tests the header for null. A missing file name or shown name is handled the same way: the containment helper treats a null text as not containing the term rather than throwing.

Two examples. Take a recent item with DescriptionArgument "French verbs", Filename "french_verbs.vok" and a header whose Creator is "Anna". With the search text "verbs fr", the terms are "verbs" and "fr". Both occur in the shown name, so the item is visible. With "verbs german", the term "german" occurs in none of the four texts, so the item reports false. Before the header arrives, a search for "anna" hides the item. When Header is set, the notification fires, the creator matches and the item appears. Under the present lines none of this exists: every one of these items is simply always listed. A CreateFile item with the search text "xyz" reports true under the new lines because fixed actions are never filtered.

Callers are not affected. The constructor signature, the public properties and the enum stay as they are. The view model's creation of items, its later assignments to Filename, LatestChanged, Header and Title, and its ActivateCommand branching on ItemType all keep working unchanged. Activation does not look at visibility; a hidden item simply is not shown. I also extend the class header comment so the description of the item's job mentions the filtering.

A test should pin down the following. A null or white-space search text makes every item visible. Fixed action types stay visible for any text. Several terms must all match, case-insensitively. A title equal to the constructor default is ignored, while a caller-set title such as "Yada yada" is searched. A null Header does not throw. Setting the search text, Filename, Title, Header or ItemType raises a change notification for the visibility property.

@@ -5,6 +5,8 @@
  * raised again when the language changes. Activating the entry does nothing by itself; it hands
  * the item to the owning FileActionViewModel's ActivateCommand, which decides by ItemType what to
  * open.
+ * For the recent files the item can also say whether it matches a search text typed on the start
+ * screen, so a long history can be narrowed down; the fixed actions always stay visible.
  */
 namespace com.minera.Mvvm.Vokabel.Library.ViewModels.FileAction
 {
@@ -51,12 +53,61 @@
             set
             {
                 SetPropertyValue(ref _ItemType, value, () => ItemType);
+                NotifyPropertyChanged(() => IsVisible);
             }
         }
 
         private FileActionViewModel ViewModel;
         private int StringId;
         private string DescriptionArgument;
+        private string DefaultTitle;
+
+        private string _FilterText;
+
+        /// <summary>
+        /// Search text typed on the start screen. Terms are separated by white space and every term
+        /// has to be found, ignoring case, in the file name, the shown name, a title set by a caller
+        /// or the creator from the book header. Null or white space shows every item.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _FilterText;
+            }
+
+            set
+            {
+                SetPropertyValue(ref _FilterText, value, () => FilterText);
+                NotifyPropertyChanged(() => IsVisible);
+            }
+        }
+
+        /// <summary>
+        /// True when the item should be listed under the current FilterText. The fixed actions are
+        /// always visible so that creating or opening a file stays reachable while searching.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                if (!IsFilterable)
+                {
+                    return true;
+                }
+
+                string[] terms = SplitFilterTerms(_FilterText);
+                foreach (string term in terms)
+                {
+                    if (!MatchesTerm(term))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
 
         /// <summary>
         /// descriptionId is looked up through Strings.Instance.GetString. When descriptionArgument is
@@ -72,6 +123,7 @@
             this.ItemType = type;
             // Title defaults to the enum name, for example "OpenRecent", until a caller sets it.
             this.Title = type.ToString();
+            this.DefaultTitle = this.Title;
             this.StringId = descriptionId;
             this.DescriptionArgument = descriptionArgument;
             this.LatestChanged = null;
@@ -133,6 +185,7 @@
             set
             {
                 SetPropertyValue(ref _Header, value, nameof(Header));
+                NotifyPropertyChanged(() => IsVisible);
             }
         }
 
@@ -166,6 +219,7 @@
             set
             {
                 SetPropertyValue(ref _Title, value, () => Title);
+                NotifyPropertyChanged(() => IsVisible);
             }
         }
 
@@ -181,7 +235,52 @@
             set
             {
                 SetPropertyValue(ref _Filename, value, () => Filename);
-            }
+                NotifyPropertyChanged(() => IsVisible);
+            }
+        }
+
+        private bool IsFilterable
+        {
+            get
+            {
+                return ItemType == FileActionItemType.OpenRecent
+                    || ItemType == FileActionItemType.OpenRecentFetching;
+            }
+        }
+
+        private static string[] SplitFilterTerms(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return new string[0];
+            }
+
+            return filter.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool MatchesTerm(string term)
+        {
+            // Description is not searched: its localized wording is shared by every recent item, so
+            // only the substituted name counts.
+            if (ContainsTerm(_Filename, term) || ContainsTerm(DescriptionArgument, term))
+            {
+                return true;
+            }
+
+            // The constructor sets Title to the enum name; matching against that would let a term
+            // such as "recent" keep every recent file visible, so only a title set by a caller counts.
+            if (_Title != DefaultTitle && ContainsTerm(_Title, term))
+            {
+                return true;
+            }
+
+            return _Header != null && ContainsTerm(_Header.Creator, term);
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null
+                && text.IndexOf(term, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
